The decomposition help panel shows the whole sum at once, so a pupil never sees the dividend being split up. Its fade is also counted in frames, so its length depends on the device, and it keeps running and announces completion even if the screen is cleared meanwhile. We want the panel to fade in evenly over a set time with only the dividend, then bring in the terms one by one, each with its plus sign. Completion is announced once, after the last term. Clearing or rebuilding midway cancels it silently; showing again restarts it. Both timings should be adjustable in the inspector.

ShowDecomposition zeroes the canvas alpha, activates the block and starts FadeCoroutine. That coroutine acts only on the CanvasGroup and the border, so every text field under the group becomes visible together. For a help that exists to show how 48 breaks into 40 and 8, this gives away the finished sum in one go. The step worth teaching, taking one part and then the next, is missing from the screen.

The second weakness is the clock. The loop adds 0.01 to the alpha and yields once per frame until it reaches 0.8, then jumps to 1. That is about 80 frames, which is roughly 1.3 seconds at 60 frames per second, 2.7 seconds at 30 and 0.7 seconds at 120. The end of that loop is also what raises OnDecompositionIsSetted, so anything waiting for the event waits for a device-dependent time as well.

The third is ownership. StartCoroutine is called and its result is dropped, so nothing can stop a fade in progress. ResetDecoposition destroys the fields and clears the lists, but the coroutine carries on over an empty panel and still raises the event. Calling ShowDecomposition twice in quick succession is worse: two coroutines raise the same alpha together, the fade runs at about double speed, and each of them announces completion.

All three meet in the same coroutine, so I treat them as one piece of work: a reveal with a defined order, a defined duration and a single owner. A term-by-term sequence makes the ownership question more pressing. Today a stray coroutine touches only the canvas and border, which survive a reset. One that uncovers individual fields would be walking lists whose objects have just been marked for destruction.

To uncover a term together with its sign I need to reach the plus fields after the build is over. At present they go only into the local textFields list, while the numbers are kept in DecompositionValuesFields. I keep the signs in a private list of their own and leave DecompositionValuesFields holding numbers only, because the controller indexes it by term to colour fields with BLUE. The sign created in the pass for one term stands in front of the next, so term i pairs with sign i - 1 and the first term has none.

For hiding, the obvious routes are deactivating the objects or lowering the alpha of each text colour. Deactivating would probably make the row re-flow each time a term arrives, with the dividend sliding sideways. Text alpha collides with the controller's colouring: assigning an opaque colour to a hidden field would make it pop into view. Limiting maxVisibleCharacters to 0 avoids both, since the text and its colour stay as they are and only the drawn characters are held back. Uncovering sets the limit to the length of the field's text. The row should keep its width, though I still want to confirm that in the scene with the real layout components.

The hiding happens in ShowDecomposition, not during the build. A panel that is built but never shown through that method therefore keeps fully visible fields, as it has now. It also means that showing the same decomposition a second time replays the sequence from the dividend, with no rebuild needed.

For time I use unscaled time in both phases. The present loop advances on every rendered frame whatever the time scale is, so it also works while the game is paused; scaled time would freeze the help there. The fade takes its alpha from the elapsed share of the duration and reaches 1 at the end, so the jump from 0.8 disappears. The border still waits one frame before it turns on. That first yield also guarantees that the event is never raised from inside ShowDecomposition itself, even if both durations are set to zero.

The defaults are 1.3 seconds for the fade, close to what 60 frames per second gives today, and 0.5 seconds before each term. Take 48 with the terms 40 and 8. Under the present lines the panel already carries the full sum while it is faint, and the event comes after about 80 frames. Under the new ones the panel fades in with the dividend alone for about 1.3 seconds, 40 appears near 1.8, the plus sign and 8 appear together near 2.3, and the event follows at once. For 365 as 300, 60 and 5 the last term and the event come near 2.8 seconds, on a slow device as on a fast one, give or take a few frames.

That later event is a change callers will notice. The tutorial hooks its button to OnDecompositionIsSetted, so the button now appears once the whole sum is on screen, which seems the right moment for it. The other consequence is that an interrupted reveal raises nothing. Both places that build a decomposition go on to show it, so a rebuild is followed by a fresh reveal with its own announcement.

When a reveal is stopped, the panel must not be left half transparent. Today an interrupted fade eventually reaches full alpha with the border on, because nothing stops it. I set exactly that state in the stop routine, so code that activates the block by some other path finds it as it would now. ShowDecomposition stops first and zeroes the alpha afterwards, all in the same call, so a restart does not flash at full opacity.

The order around the event matters too. The stored coroutine is cleared before OnDecompositionIsSetted is invoked, because a listener may well reset the screen or start another reveal. If it were cleared afterwards, the handle of a reveal started by that listener would be lost and could no longer be stopped. Clearing first also means a reset from a listener finds nothing to stop.

Some small cases fall out without special handling. With no terms, the loop over DecompositionValuesFields does nothing and the event follows the fade. With one term, no sign is looked up. A fade duration of zero skips the fade loop, so there is no division by zero. If the screen object is deactivated midway, Unity ends the coroutine and the stored handle is merely stale; the next stop clears it and puts the panel in its finished state.

A play mode test should pin down the sequence for two terms: after ShowDecomposition both numbers and the sign have a character limit of 0, then the first number is uncovered alone, then the sign and the second number in the same frame, then exactly one event. Further cases should reset midway and expect no event, full alpha and the border enabled, and show twice in a row and expect one event. Assigning a colour to a still hidden field should leave its limit at 0. Running the sequence with the time scale at zero would protect the paused case.

@@ -2,7 +2,8 @@
  * A division screen that adds a help panel showing the dividend written as a sum.
  * BuildDecomposition parses a text such as "48 = 40 + 8", clears the old pieces, and spawns one
  * text field for the left side, one per term and one per plus sign. ShowDecomposition then fades
- * the panel in and raises OnDecompositionIsSetted when the fade ends. ResetScreen also clears the
+ * the panel in with the left side only, uncovers the terms one after another and raises
+ * OnDecompositionIsSetted after the last one. ResetScreen also stops a running reveal and clears the
  * panel, and the tutorial methods tie selection of the remainder input to OnReminderInputSelected.
  */
 using Definitions;
@@ -26,6 +27,14 @@
         [SerializeField] private TextMeshProUGUI _decompositionPrefabText;
         [SerializeField] private CanvasGroup _decompositionCanvas;
         [SerializeField] private Image _decompositionBorder;
+        [Tooltip("Seconds the panel takes to fade in with the dividend.")]
+        [SerializeField] private float _decompositionFadeSeconds = 1.3f;
+        [Tooltip("Seconds to wait before each term of the sum appears.")]
+        [SerializeField] private float _decompositionTermSeconds = 0.5f;
+
+        private readonly List<TextMeshProUGUI> _decompositionPlusFields = new List<TextMeshProUGUI>();
+        // Set only while a reveal is running.
+        private Coroutine _decompositionReveal;
         #endregion
 
         public event VoidDelegate OnDecompositionIsSetted;
@@ -57,7 +66,7 @@
                 var decField = Instantiate(_decompositionPrefabText.gameObject, _decompositionParent).GetComponent<TextMeshProUGUI>();
                 decField.text = DecompositionValues[i].ToString();
                 // Only the number fields are kept here, in the same order as DecompositionValues;
-                // the dividend field and the plus signs stay in the local list.
+                // the plus signs have their own list and the dividend field stays in the local one.
                 DecompositionValuesFields.Add(decField);
                 textFields.Add(decField);
 
@@ -67,6 +76,8 @@
                 {
                     TextMeshProUGUI field = Instantiate(_decompositionPrefabText.gameObject, _decompositionParent).GetComponent<TextMeshProUGUI>();
                     field.text = "+";
+                    // The sign made after term i is uncovered together with term i + 1.
+                    _decompositionPlusFields.Add(field);
                     textFields.Add(field);
                 }
             }
@@ -85,11 +96,33 @@
 
         public void ShowDecomposition()
         {
+            // A second call restarts the reveal, so two of them never run side by side.
+            StopDecompositionReveal();
+
+            for (int i = 0; i < DecompositionValuesFields.Count; i++)
+                SetTermVisible(i, false);
+
             // Alpha is zeroed before the block is activated so it does not show at full opacity
             // for a frame.
             _decompositionCanvas.alpha = 0;
             DecompositionBlock.SetActive(true);
-            StartCoroutine(FadeCoroutine());
+            _decompositionReveal = StartCoroutine(RevealCoroutine());
+        }
+
+        void SetTermVisible(int index, bool visible)
+        {
+            // The first term has no plus sign in front of it.
+            if (index > 0)
+                SetFieldVisible(_decompositionPlusFields[index - 1], visible);
+
+            SetFieldVisible(DecompositionValuesFields[index], visible);
+        }
+
+        void SetFieldVisible(TextMeshProUGUI field, bool visible)
+        {
+            // Limiting the drawn characters leaves the text and its color alone, so a field can be
+            // colored from outside while it is still hidden.
+            field.maxVisibleCharacters = visible ? field.text.Length : 0;
         }
 
         public override void ShowDivision(DivisionFormat format)
@@ -100,22 +133,46 @@
                 DecompositionBlock.SetActive(false);
         }
 
-        IEnumerator FadeCoroutine()
+        void StopDecompositionReveal()
+        {
+            if (_decompositionReveal == null)
+                return;
+
+            StopCoroutine(_decompositionReveal);
+            _decompositionReveal = null;
+
+            // The panel is left in its finished look, not half transparent.
+            _decompositionCanvas.alpha = 1;
+            _decompositionBorder.enabled = true;
+        }
+
+        IEnumerator RevealCoroutine()
         {
             _decompositionCanvas.alpha = 0;
             _decompositionBorder.enabled = false;
 
-            // Alpha rises by 0.01 per frame, about 80 frames, then snaps from 0.8 to 1. The border
-            // turns on only after the first frame has passed.
-            while (_decompositionCanvas.alpha < 0.8f)
+            // The border turns on only after the first frame has passed.
+            yield return null;
+            _decompositionBorder.enabled = true;
+
+            // Unscaled time gives the same length at any frame rate and also runs while the time
+            // scale is zero.
+            for (float elapsed = 0f; elapsed < _decompositionFadeSeconds; elapsed += Time.unscaledDeltaTime)
             {
-                _decompositionCanvas.alpha += 0.01f;
+                _decompositionCanvas.alpha = elapsed / _decompositionFadeSeconds;
                 yield return null;
-
-                if (!_decompositionBorder.enabled)
-                    _decompositionBorder.enabled = true;
             }
             _decompositionCanvas.alpha = 1;
+
+            for (int i = 0; i < DecompositionValuesFields.Count; i++)
+            {
+                yield return new WaitForSecondsRealtime(_decompositionTermSeconds);
+                SetTermVisible(i, true);
+            }
+
+            // Cleared before the event, because a listener may reset the screen or start a new
+            // reveal.
+            _decompositionReveal = null;
             OnDecompositionIsSetted?.Invoke();
         }
 
@@ -128,9 +185,13 @@
 
         void ResetDecoposition()
         {
+            // A running reveal would go on to touch the fields destroyed below.
+            StopDecompositionReveal();
+
             foreach (Transform child in _decompositionParent)
                 Destroy(child.gameObject);
 
+            _decompositionPlusFields.Clear();
             DecompositionValuesFields.Clear();
             DecompositionValues.Clear();
 
